The routine manager does not treat "no routine" the same way everywhere. An empty id is what the pick returns when nothing fits, yet recalculation still marks an NPC as changed when it goes from having no entry to having an empty id, or the reverse, though it has no routine either way. The pick itself breaks on a routine list that was never set, and does not pass over blank ids in a list. Unset lists and blank ids should simply mean no routine, and only NPCs that gain, lose or swap a real routine should be marked.

The summary of ChooseBestRoutine says that it returns an empty id when no routine qualifies. So an empty string has a defined meaning here: this NPC has nothing to do now. RecalculateEligibleRoutines does not know about that meaning. It compares raw dictionary contents, and there the same situation can take two shapes, an id that is absent from _npcToRoutines and an id that is present with an empty value.

The first loop copies every pair into _cachePreviousNpcToRoutines, empty values included. The second loop marks an NPC if TryGetValue fails or if the previous value differs. The last one marks any cached NPC for which ContainsKey is false. Take an NPC that has no entry before and gets an empty string from CalculateEligibleRoutines. TryGetValue returns false, so it lands in _npcToModifiedRoutines although it had no routine and still has none. In the other direction, an NPC cached with an empty string and then absent is marked by the last loop for the same non-reason.

Whether CalculateEligibleRoutines stores the empty result or leaves the NPC out is something I still have to check, but the comparison should not depend on that choice. Whatever reads the modified set probably does some work per NPC to swap its routine, and an NPC with nothing to swap has no place there.

The pick has the matching gap on its input side. Its parameter is an ImmutableArray of strings, and a default array is a legal value of that type. Iterating one throws a NullReferenceException, so a list that was never filled in stops the calculation instead of yielding no routine. An entry inside the list can be blank too, for instance a row that was added to an asset and never filled. Today such an entry goes straight to save.GetRoutineAt. If that lookup ever resolves it and it wins, the method returns an empty id that nobody can tell apart from "none found", and a real routine further along is hidden. A null entry probably fails inside the lookup.

I want one rule for what counts as a routine id, so I put it in a small private predicate, NamesRoutine, and use it in all the places that have to agree. I keep it to null or empty and do not extend it to whitespace. Empty is the value this class already uses for "none", while a whitespace id is merely a strange id, and the existing lookup can go on deciding about that.

For the comparison, the simplest shape is to let each side hold only real routines. The snapshot takes an NPC only if its id names a routine. The second loop passes over NPCs whose new id is blank, so it handles gaining and swapping. The last loop then handles losing: it starts from NPCs that really had a routine and marks those whose current entry is missing or blank. I could instead turn both values into an empty string and compare them in the second loop, but the last loop would still need its own check for cached blanks, and the three cases would be harder to tell apart. Having CalculateEligibleRoutines never store an empty id would be another way, but other code may look entries up and expect them, so I leave the contents of _npcToRoutines alone.

Some values make this concrete. An NPC goes from "baker_morning" to an empty id. Under the present lines the second loop sees two different strings and marks it. Under the new ones the second loop skips it and the last loop finds the blank current value and marks it, so it is still marked exactly once. An NPC going from no entry to an empty id is marked today; afterwards it is not in the snapshot and is skipped in the second loop, so it stays unmarked. Going from "baker_morning" to "baker_evening" is marked before and after.

For the pick, a default array throws today and returns an empty string afterwards. I place that check after the save is fetched, so that GetOrCreateSave is still called on every pick as now. A list holding an empty id followed by "baker_morning" no longer sends the empty one to the lookup, and "baker_morning" is judged by the same requirements as before.

Two effects deserve attention. An NPC that loses its routine to a blank id is now added by the last loop rather than the second, so the order in which ids are added can shift. I doubt that matters, but it is worth a look at the consumer. The other is the first calculation, where NPCs without a routine are no longer marked. If something relies on that first mark to set up an idle NPC, it would notice, so I need to confirm that it does not.

Tests should pin down the transitions: absent to blank and blank to absent leave the NPC unmarked, while absent to real, real to blank, real to absent and real to a different real id each mark it once. For the pick, a default array and a list of only blank ids should both give an empty string, and a blank entry ahead of an eligible routine should not keep that routine from being chosen.

@@ -10,13 +10,19 @@
 {
     /// <summary>
     /// Recalculates every NPC's routine and marks the NPCs whose routine differs from before.
+    /// An NPC with a blank routine id has no routine, just like an NPC without an entry, so going
+    /// from one to the other is not a difference.
     /// </summary>
     private void RecalculateEligibleRoutines()
     {
         _cachePreviousNpcToRoutines.Clear();
         foreach (var (id, routine) in _npcToRoutines)
         {
-            _cachePreviousNpcToRoutines[id] = routine;
+            // Only keep the NPCs that really had something to do.
+            if (NamesRoutine(routine))
+            {
+                _cachePreviousNpcToRoutines[id] = routine;
+            }
         }
 
         CalculateEligibleRoutines();
@@ -24,6 +30,12 @@
         _npcToModifiedRoutines.Clear();
         foreach (var (id, routine) in _npcToRoutines)
         {
+            // An NPC that lost its routine is found below, among the previous routines.
+            if (!NamesRoutine(routine))
+            {
+                continue;
+            }
+
             if (!_cachePreviousNpcToRoutines.TryGetValue(id, out string? previous) || previous != routine)
             {
                 _npcToModifiedRoutines.Add(id);
@@ -32,7 +44,7 @@
 
         foreach (var (id, _) in _cachePreviousNpcToRoutines)
         {
-            if (!_npcToRoutines.ContainsKey(id))
+            if (!_npcToRoutines.TryGetValue(id, out string? current) || !NamesRoutine(current))
             {
                 _npcToModifiedRoutines.Add(id);
             }
@@ -43,15 +55,28 @@
     /// Picks the routine with the highest priority whose requirements hold now, or an empty id when
     /// none does. A pick that needs other NPCs is queued for the required-NPC check; when
     /// validating in place, only routines that need no other NPC are picked.
+    /// A list that was never set offers no routine, and blank ids in a list are passed over.
     /// </summary>
     private string ChooseBestRoutine(ImmutableArray<string> routines, bool skipValidation = true)
     {
         RoadSaveData save = SaveServices.GetOrCreateSave();
 
+        // A default array cannot be iterated.
+        if (routines.IsDefaultOrEmpty)
+        {
+            return string.Empty;
+        }
+
         string best = string.Empty;
         RoutineSchedule? bestSchedule = null;
         foreach (string routine in routines)
         {
+            // Picking a blank id would look the same as picking nothing.
+            if (!NamesRoutine(routine))
+            {
+                continue;
+            }
+
             if (save.GetRoutineAt(routine) is not { } schedule ||
                 !RoutineServices.HasRequirements(World, save, schedule, routine))
             {
@@ -79,6 +104,14 @@
     }
 
     /// <summary>
+    /// Whether the id names a routine at all. A blank id stands for having no routine.
+    /// </summary>
+    private static bool NamesRoutine(string? routine)
+    {
+        return !string.IsNullOrEmpty(routine);
+    }
+
+    /// <summary>
     /// The player has no tracker, so the part of the routine for the current time starts here.
     /// </summary>
     private void PlayRoutineForPlayer(RoutineSchedule schedule)
